The morph guesses for a surface form can contain the same analysis several times. A form listed under several morph groups or inflections gets one analysis per occurrence, even when prefixes, stem and suffixes all come out identical. The guesses also arrive in whatever order the morph groups were walked, so a well-attested stem can sit behind a marginal one.

Each surface form should get every distinct analysis once. Analyses whose stem is shared by more surface forms should come first, and ties should keep today's order. The dictionary keys and the null result for no morph groups must stay as they are.

The guess-building loop walks morph groups, then their inflections, then each inflection's surface forms, and at the innermost level it assembles a lexeme list and immediately appends a new word analysis to the list for that surface form. Nothing compares the new analysis with those already in the list. The comment there says as much: a form that appears in several groups or inflections collects one analysis per occurrence.

Repeats are not just a theoretical matter, because the loop itself throws information away. A prefix or suffix of length zero adds no lexeme, so an inflection made of an empty prefix plus the suffix "s" and an inflection made only of the suffix "s" give the same lexemes. Normalization has the same effect: stems or affixes that differ only in their raw spelling become equal. Two groups whose ToSimpleString results normalize to the same text also collapse. How often real morphology data does this has to be checked, but the loop has no defence when it does.

The second weakness is order. Analyses sit in the list in the order the groups are visited, which says nothing about how good a guess is. A consumer that shows the guesses, or takes the first, probably treats the head of the list as the best one. The data for a better order is already in hand: a stem that turns up in many surface forms is better attested than one that turns up in two.

Take "walks". Suppose a group with stem "wal" comes first, covering "walks" and "walked" with the suffixes "ks" and "ked". A group with stem "walk" follows, covering "walk", "walks" and "walked", and it lists "walks" twice, once under a bare suffix "s" and once under an empty prefix plus "s". The present lines give three analyses for "walks": wal+ks, walk+s, walk+s. With the new lines "walk" is backed by three distinct forms and "wal" by two, so the result is walk+s, wal+ks.

The ranking can't be done inside the existing loop, because the number of forms behind a stem is only known once every group has been seen. So I split the work in two. The first pass records plain segmentations and gathers the forms per stem; the second pass sorts and creates the lexemes and word analyses. I could append analyses as now and sort afterwards, but then each analysis would need its stem carried alongside it, and redundant analyses would already have been created.

For the comparison I want to work on what is handed to FindOrCreateLexeme, namely the lexeme type and the normalized text, rather than on the Lexeme objects that come back. I don't want to depend on how those objects define equality. A small private Segmentation class holds the stem and an ordered list of type and text pairs, and two segmentations match when those lists are equal element by element. Because the type is part of each pair, a prefix "a" is never confused with a suffix "a". Prefixes still come first, then the stem, then suffixes, and the skip for zero-length affixes stays where it is.

For the support figure I count distinct surface forms per normalized stem, using a HashSet. Counting occurrences would be simpler, but the very repeats I am merging would then inflate the score of their own stem. Keying by stem text rather than by morph group also means two groups with the same normalized stem pool their evidence, which fits the fact that they lead to the same stem lexeme text.

This measure is deliberately modest. It favours productive stems, and a very short stem that matches many unrelated words could score higher than it deserves. Weighing affix frequency or stem length would be possible, but that is a statistical model of its own, and nothing in these lines suggests what the weights should be. All distinct guesses are still returned, so a poor rank hides nothing.

Ties need a defined outcome. OrderByDescending is a stable sort, so segmentations with equal support stay in the order they were first found, which is today's relative order. A surface form with a single segmentation gets exactly the one analysis it gets now. That calls for System.Linq, which also supplies Any and SequenceEqual for the matching.

The outer shape of the result stays put. Keys remain the raw surface forms, while the text given to CreateWordAnalysis is still normalized. Two raw spellings of one word therefore keep separate entries, and they count as two forms behind a stem. I accept that, since it follows the keys of the result and changes a score only slightly. The null result is untouched as well, because the dictionary is still only created inside the check for a non-empty group array.

One side effect deserves attention: lexemes are now requested in the second pass, so their creation order in the lexicon can differ. The set of type and text pairs requested is the same, since only exact repeats are dropped, and each repeat would have asked for pairs already requested. FindOrCreateLexeme is probably insensitive to order, though that is worth confirming. The header comment and the method summary should state the merging and the ordering, because callers can now rely on both.

A test should pin down the "walks" case above: two analyses, with walk+s ahead of wal+ks although the "wal" group comes first. A second should give two stems equal support and check that group order survives. A third should use one form with the same stem but different suffix splits, such as a single suffix "ings" against "ing" plus "s", and check that both remain. A last one should confirm that a form repeated under one stem raises that stem's support only once.

@@ -3,10 +3,13 @@
  * finds the newest book-file write time, tries to load morph groups with a date derived from it,
  * and otherwise builds them from a corpus of word items. Each morph group's inflected surface
  * forms then become word analyses made of prefix, stem and suffix lexemes, found or created in the
- * given lexicon. The progress task is advanced after loading and again after any rebuild.
+ * given lexicon. Identical analyses of a form are merged, and the rest are ordered by how many
+ * surface forms share their stem. The progress task is advanced after loading and again after any
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Linguistics;
 using Morph = Linguistics.Morph;
 using Paratext.Data;
@@ -23,6 +26,8 @@
 	{
 		/// <summary>
 		/// Find and return knowledge base objects that is statistically found as being a good guess.
+		/// The guesses for a surface form are distinct, and those whose stem is shared by the most
+		/// surface forms come first.
 		/// </summary>
 		public static Dictionary<string, List<WordAnalysis>> FindGuesses(ScrText scrText, Lexicon lexicon, WordAnalyses wordAnalyses)
 		{
@@ -71,48 +76,100 @@
 				if (morphGroups != null && morphGroups.Length > 0)
 				{
 					guesses = new Dictionary<string, List<WordAnalysis>>();
+					// Distinct segmentations of each raw surface form, in the order they are found.
+					var segmentations = new Dictionary<string, List<Segmentation>>();
+					// Distinct surface forms found with each stem; their number ranks the guesses.
+					var formsByStem = new Dictionary<string, HashSet<string>>();
 					foreach (Morph.MorphGroup mg in morphGroups)
 					{
+						string stem = scrText.Normalize(mg.ToSimpleString());
+						HashSet<string> formsForStem;
+						if (!formsByStem.TryGetValue(stem, out formsForStem))
+						{
+							formsForStem = new HashSet<string>();
+							formsByStem[stem] = formsForStem;
+						}
+
 						foreach (Morph.MorphGroupInfl mgi in mg.MorphGroupInfls)
 						{
 							foreach (string surfForm in mgi.SurfForms)
 							{
-								List<WordAnalysis> wordAnalysesForSurfForm;
-								// Keys are the raw surface forms, but each analysis is created
-								// from the normalized form; a surface form that appears in several
-								// groups or inflections collects one analysis per occurrence.
-								if (!guesses.TryGetValue(surfForm, out wordAnalysesForSurfForm))
+								formsForStem.Add(surfForm);
+
+								List<Segmentation> segmentationsForSurfForm;
+								if (!segmentations.TryGetValue(surfForm, out segmentationsForSurfForm))
 								{
-									wordAnalysesForSurfForm = new List<WordAnalysis>();
-									guesses[surfForm] = wordAnalysesForSurfForm;
+									segmentationsForSurfForm = new List<Segmentation>();
+									segmentations[surfForm] = segmentationsForSurfForm;
 								}
 
-								// Lexemes are ordered as prefixes, then the stem, then suffixes,
+								// Morphemes are ordered as prefixes, then the stem, then suffixes,
 								// each affix group in inflection order; affixes of length zero add
-								// no lexeme.
-								var lexemes = new List<Lexeme>();
+								// no morpheme.
+								var segmentation = new Segmentation(stem);
 								foreach (Morph.Infl infl in mgi.InflSet.Infls)
 								{
 									if (infl is Morph.PrefixInfl && (((Morph.PrefixInfl)infl).Prefix.Length > 0))
-										lexemes.Add(lexicon.FindOrCreateLexeme(LexemeType.InflPrefix, scrText.Normalize(((Morph.PrefixInfl)infl).Prefix)));
+										segmentation.Add(LexemeType.InflPrefix, scrText.Normalize(((Morph.PrefixInfl)infl).Prefix));
 								}
 
-								lexemes.Add(lexicon.FindOrCreateLexeme(LexemeType.Stem, scrText.Normalize(mg.ToSimpleString())));
+								segmentation.Add(LexemeType.Stem, stem);
 
 								foreach (Morph.Infl infl in mgi.InflSet.Infls)
 								{
 									if (infl is Morph.SuffixInfl && (((Morph.SuffixInfl)infl).Suffix.Length > 0))
-										lexemes.Add(lexicon.FindOrCreateLexeme(LexemeType.InflSuffix, scrText.Normalize(((Morph.SuffixInfl)infl).Suffix)));
+										segmentation.Add(LexemeType.InflSuffix, scrText.Normalize(((Morph.SuffixInfl)infl).Suffix));
 								}
 
-								wordAnalysesForSurfForm.Add(wordAnalyses.CreateWordAnalysis(scrText.Normalize(surfForm), lexemes));
+								// Different groups or inflections can yield the same morphemes.
+								if (!segmentationsForSurfForm.Any(segmentation.Matches))
+									segmentationsForSurfForm.Add(segmentation);
 							}
 						}
+					}
+
+					// Keys are the raw surface forms, but each analysis is created from the
+					// normalized form. The sort is stable, so ties stay in the order found.
+					foreach (KeyValuePair<string, List<Segmentation>> entry in segmentations)
+					{
+						var wordAnalysesForSurfForm = new List<WordAnalysis>();
+						foreach (Segmentation segmentation in entry.Value.OrderByDescending(s => formsByStem[s.Stem].Count))
+						{
+							var lexemes = new List<Lexeme>();
+							foreach (KeyValuePair<LexemeType, string> morpheme in segmentation.Morphemes)
+								lexemes.Add(lexicon.FindOrCreateLexeme(morpheme.Key, morpheme.Value));
+							wordAnalysesForSurfForm.Add(wordAnalyses.CreateWordAnalysis(scrText.Normalize(entry.Key), lexemes));
+						}
+						guesses[entry.Key] = wordAnalysesForSurfForm;
 					}
 				}
 
 				return guesses;
 			}
 		}
+
+		/// <summary>
+		/// One division of a surface form into normalized prefixes, stem and suffixes.
+		/// </summary>
+		private sealed class Segmentation
+		{
+			public readonly string Stem;
+			public readonly List<KeyValuePair<LexemeType, string>> Morphemes = new List<KeyValuePair<LexemeType, string>>();
+
+			public Segmentation(string stem)
+			{
+				Stem = stem;
+			}
+
+			public void Add(LexemeType type, string form)
+			{
+				Morphemes.Add(new KeyValuePair<LexemeType, string>(type, form));
+			}
+
+			public bool Matches(Segmentation other)
+			{
+				return Morphemes.SequenceEqual(other.Morphemes);
+			}
+		}
 	}
 }
